Every time the fairy active skill panel opens, it jumps back to the first slot, so a player levelling another skill must pick it again. Make it possible to set the panel to reopen on the slot last selected. Panels not set that way must keep opening on the first slot.

OnEnable assigns SkillBtn[0].gameObject to m_SelectOBj unconditionally, then sends OnChooseButton to that same button and copies its icon into CurSkillSprite. The field still holds the player's earlier choice when the panel is enabled again, because it lives on the component, but that first assignment overwrites it before anything reads it. The need is therefore only to consult the old value before replacing it.

I want this as a public bool beside the other inspector fields, false by default, so a panel that nobody configures behaves as it does today. The alternative of skipping the assignment when m_SelectOBj is already set is shorter, but the message and the icon copy would still point at slot 0 and the panel would show two different selections at once. Resolving one starting button first and using it for all three steps keeps them in agreement. I look it up by comparing game objects over the PASSIVESKILLCOUNT slots, so the remembered object is only accepted if it really is one of the panel's buttons.

Suppose the player picks the third slot, closes the panel and opens it again. Today m_SelectOBj becomes SkillBtn[0].gameObject, and the icon comes from SkillBtn[0]. With the option on, the loop matches at i = 2, so the selection, the message and the icon all use SkillBtn[2]. With the option off, the condition fails at every index and SkillBtn[0] is used as before. On the very first opening m_SelectOBj is null, no button matches, and the first slot is again the result.

FairyActiveSkillGradeBtn reads the selection through GetSelectObj, so it gets the restored slot without any change of its own. The header comment says the selection always starts at the first slot, which needs correcting. A test should pin down the first opening, a reopening with the option on, and a reopening with it off, checking GetSelectObj and the CurSkillSprite name each time. How the button reacts to OnChooseButton for a slot other than the first still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows a fairy's five skill slots and the details of the selected one: name, description, and the
  * money, honor and fairy level its next level needs, each colored red when unmet. Slot data comes
  * from Client.RoleSkills.FairySkillActiveData, one key per slot counting up from 20000. The
- * selection starts at the first slot on enable and changes through OnSelectSkill. Each selection
+ * selection starts at the first slot on enable, or at the last selected one when KeepSelection is
+ * set, and changes through OnSelectSkill. Each selection
  * change and each SkillDataUpdate event reruns Refresh, which rebuilds every slot.
  * FairyActiveSkillGradeBtn reads the selection back through GetSelectObj.
  */
@@ -19,6 +20,8 @@
 	public UILabel SkillLevelLabel;
 	
 	public GameObject UpGradBtn;
+	// When set, reopening the panel returns to the last selected slot instead of the first one.
+	public bool KeepSelection = false;
 	
 	public FairyActiveSkillBtn[] SkillBtn;
 	private static Color disable_color = new Color(0.25f,0.25f,0.25f,1.0f);
@@ -42,14 +45,22 @@
 	{   
         UICursor.UnActive();
 		Singleton<Client>.Instance.SkillDataUpdate += OnSkillDataUpdate;
-		// The selection is set before Refresh so the first slot's details fill in. The icon copy
+		FairyActiveSkillBtn StartBtn = SkillBtn[0];
+		for(int i = 0;i < PASSIVESKILLCOUNT;i++)
+		{
+			if (KeepSelection && SkillBtn[i].gameObject == m_SelectOBj)
+			{
+				StartBtn = SkillBtn[i];
+			}
+		}
+		// The selection is set before Refresh so the starting slot's details fill in. The icon copy
 		// below then uses whatever sprite name Refresh assigned.
-		m_SelectOBj = SkillBtn[0].gameObject;
+		m_SelectOBj = StartBtn.gameObject;
 		Refresh();
-		SkillBtn[0].SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+		StartBtn.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
         if (CurSkillSprite != null)
         {
-            CurSkillSprite.spriteName = SkillBtn[0].Skill_Icon.spriteName;
+            CurSkillSprite.spriteName = StartBtn.Skill_Icon.spriteName;
         }
 	}
 
